The exchange list treats an offer above the player's VIP level as available. Such an offer sits at the top among the ones that can be taken right now. After any exchange the rows are refilled in the activity's raw order, the VIP label stays on whichever row had it, and a locked offer's button is not greyed out.

Offers locked by VIP level should be listed with the other unavailable ones, by remaining count. After an exchange, the list should keep that same order, with the VIP label and greyed button on the right offers.

The list has two ways of filling its rows, and they disagree about VIP. The full build in LoadOneExChangeItem looks up the "Vip" label, shows it when VipLv is set and above UserInfoModel.inst.vip, and its comment says the button goes to Disabled when the VIP level is too low. The in-place update in RefreshItem knows nothing of VIP: the condition that greys a button there tests only t_exChange.surplusCount <= 0. The ordering has the same gap, since orderList puts a row in the first group when its costs are met and something remains, whatever its VIP level.

So a player sees an offer they cannot take at the head of the list, above ones they can. That is awkward on its own, but the in-place update makes it worse. RefreshItem walks activity.obj directly and gives entry i to child i, while orderList exists precisely because the display order may differ from the list. After an exchange the data can therefore slide to other rows, and the label, which nothing in that loop touches, stays behind on the old row.

Take a player at VIP 2 and three offers in this list order: id 13 with unmet costs and 6 left, id 11 with VipLv 5, costs met and 4 left, id 12 with no VIP level, costs met and 3 left. Today orderList gives 11, 12, 13, so the locked offer comes first and the label is on the first row. With the lock counted, 12 is the only row in the first group, and the others follow by remaining count: 12, 13, 11.

Now the player exchanges 12 once and can still afford it, leaving 2. Today the update pairs the rows with 13, 11, 12. The first row shows the costs of 13 under the VIP label that belonged to 11, and the second row shows 11 with no label and, with 4 left, no greying from the surplus test. With the change the update sorts first, gets 12, 13, 11 again, and the third row carries both the label and the disabled button.

The smallest ordering change is one more condition for the first group. A locked offer then falls in with the rest and is sorted by surplusCount like any other unavailable row. I consider a separate group for locked offers between the unmet ones and the sold-out ones, but that adds a third rule to explain for little gain. Sold-out rows still end up last, because their count is 0. Ties among the rest keep list order, as the existing comment on orderList promises.

For the in-place update I could find each row by its name and leave rows where they are. That keeps an offer steady after a tap, but an offer whose costs have just become unmet would stay among the available ones until the next rebuild, and the two paths would still show different orders. Running the same orderList in both places gives one answer. The visible consequence is that a row can move down after an exchange, which is what reopening the view would show anyway.

Since a row can now receive a different offer during an update, its name has to follow the data, so I set it from t_exChange.id. That brings a trap: the current loop calls mTable.GetChildList() again on every pass. If the table is configured to sort children by name, renaming one row would shuffle the next lookup. I fetch the children once before the loop and index into that result. Whether the table's sorting setting is by name still has to be checked in the prefab, but the loop is safe either way.

The label code moves into RefreshVipLock so that both paths use the same text and the same visibility rule, including the VipLv > 0 part that hides the label on offers with no level. The comparison itself sits in IsVipLocked, which the ordering and the update's button condition also use. A level equal to the player's is not locked, because the comparison is strictly greater: VipLv 2 at VIP 2 stays available.

In RefreshItem the locked test joins the sold-out test, so a locked row takes the Disabled branch and gets DefColor.DISABLE_BTN. The row count does not change: orderList places every entry in one group or the other, so the update still needs at least as many children as the activity has entries. The program gets this view through GetWidgets<ExchangeView> in ActivityView, and no public signature changes, so that call is unaffected.

A test should pin the order for the three offers above at VIP 2, and again at VIP 5, where 11 becomes available and the order is 11, 12, 13. It should then run one exchange of 12 at VIP 2 and check that the label is active only on the row named 11 and that this row's button is disabled. A level equal to the player's is worth its own case.

@@ -268,14 +268,7 @@
         go.SetActive(exChangeData.surplusCount > 0);
 
 
-        var vipLock = this.find<FUILabel>(exChangeItem, "Vip");
-        // The VIP label shows only when a VIP level is set and it is above the player's level; its
-        // text is set whenever a level is set.
-        vipLock.gameObject.SetActive(exChangeData.VipLv > 0 && exChangeData.VipLv > UserInfoModel.inst.vip);
-        if (exChangeData.VipLv > 0)
-        {
-            vipLock.setText(Lang.get("tips_chongxue2", "VIP", exChangeData.VipLv.ToString()));
-        }
+        RefreshVipLock(exChangeData, exChangeItem);
 
         // Order matters. The first branch resets an available button to Normal; the next chain
         // then overrides it to Disabled when the row is exhausted or the VIP level is too low, or
@@ -311,9 +304,32 @@
     }
 
     /// <summary>
-    /// Rows that can be exchanged now (costs met and remaining above 0) come first, in list order.
-    /// All others follow, sorted by remaining count, highest first, with ties kept in list order.
-    /// For example, A(ok, 3), B(unmet, 5), C(0 left), D(unmet, 1) becomes A, B, D, C.
+    /// True when the row's VIP level is above the player's, so it cannot be exchanged yet.
+    /// </summary>
+    bool IsVipLocked(ActivityExChangeData exChangeData)
+    {
+        return exChangeData.VipLv > UserInfoModel.inst.vip;
+    }
+
+    /// <summary>
+    /// The VIP label shows only when a VIP level is set and it is above the player's level; its
+    /// text is set whenever a level is set.
+    /// </summary>
+    void RefreshVipLock(ActivityExChangeData exChangeData, Transform exChangeItem)
+    {
+        var vipLock = this.find<FUILabel>(exChangeItem, "Vip");
+        vipLock.gameObject.SetActive(exChangeData.VipLv > 0 && IsVipLocked(exChangeData));
+        if (exChangeData.VipLv > 0)
+        {
+            vipLock.setText(Lang.get("tips_chongxue2", "VIP", exChangeData.VipLv.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Rows that can be exchanged now (costs met, remaining above 0 and not VIP-locked) come first,
+    /// in list order. All others follow, sorted by remaining count, highest first, with ties kept
+    /// in list order. For example, A(VIP-locked, 4), B(ok, 3), C(0 left), D(unmet, 5) becomes
+    /// B, D, A, C.
     /// </summary>
     List<ActivityExChangeData> orderList(BetterList<ActivityExChangeData> list)
     {
@@ -321,7 +337,8 @@
         List<ActivityExChangeData> modelss = new List<ActivityExChangeData>();
         for (int i = 0; i < list.size; i++)
         {
-            if (ActivityModel.inst.CheckNeedOk(list[i].need, false) && list[i].surplusCount > 0)
+            if (ActivityModel.inst.CheckNeedOk(list[i].need, false) && list[i].surplusCount > 0
+                && !IsVipLocked(list[i]))
             {
                 models.Add(list[i]);
             }
@@ -488,8 +505,8 @@
 
     /// <summary>
     /// Updates the existing rows in place, pairing the i-th child from mTable.GetChildList with the
-    /// i-th entry of activity.obj. It needs at least as many children as entries, or the indexing
-    /// throws.
+    /// i-th entry of activity.obj as sorted by orderList, so the order matches a full build. It
+    /// needs at least as many children as entries, or the indexing throws.
     /// </summary>
     void RefreshItem(bool isReset)
     {
@@ -499,12 +516,19 @@
                 BaseView.getView<ActivityView>().Finish();
             });
 
-        BetterList<ActivityExChangeData> list = (BetterList<ActivityExChangeData>)activity.obj;
-
-        for (int i = 0; i < list.size; i++)
-        {
-            Transform exChangeItem = mTable.GetChildList()[i];
+        List<ActivityExChangeData> list = orderList((BetterList<ActivityExChangeData>)activity.obj);
+        // Read once, before any row is renamed, in case the table sorts its children by name.
+        var rows = mTable.GetChildList();
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            Transform exChangeItem = rows[i];
             ActivityExChangeData t_exChange = list[i];
+            // The row may have held another exchange before, so its name and VIP label follow the
+            // data.
+            exChangeItem.name = t_exChange.id.ToString();
+            RefreshVipLock(t_exChange, exChangeItem);
+
             FUILabel count = this.find<FUILabel>(exChangeItem, "count");
 			// Same count text as LoadOneExChangeItem, except that 0 uses the colour tag FF2B24.
 			var str = t_exChange.surplusCount == 0 ? "[FF2B24]0[-]" : "[5C3718]" + t_exChange.surplusCount + "[-]";
@@ -529,7 +553,7 @@
 
             }
 
-            if (t_exChange.surplusCount <= 0)
+            if (t_exChange.surplusCount <= 0 || IsVipLocked(t_exChange))
             {
                 get.SetBttonDisableState(UIButtonColor.State.Disabled, false);
                 sprite.color = DefColor.DISABLE_BTN;
